Usage quantity and rate on a bucket billing row are only available as text, so every caller that wants to do arithmetic must parse them itself. Those parses can easily disagree: results depend on the machine's culture, and exponent notation is rejected by the default decimal parse. Callers should be able to get the quantity, the rate and their product as decimals from the row itself. A point is always the decimal separator, exponents are accepted, and text that is not a plain number, or is too large, gives no value instead of an exception. Existing text properties and the stored item price must stay unchanged.

The class keeps the usage quantity and the rate as strings, and the comment over the quantity field says outright that any arithmetic needs a parse by the caller. The item price is the contrast drawn in that same comment, since it is held as a decimal. So the row carries the two inputs for a usage calculation but gives no numeric form of either.

The cause is the shape of the entity, not a faulty conversion. The setters for both values assign the incoming string directly to the field, and the documentation on the quantity property says its text is trimmed but not converted to a number. That is a reasonable way to hold imported text, yet it pushes the decision about number format out to whoever reads the row.

That decision is less trivial than it looks. Take the quantity "2.5". Today the property gives the string, and a caller who uses the plain decimal parse on a machine set to German reads the point as a group separator and gets 25. On a machine set to English the same call gives 2.5. Nothing in the class says which reading is intended, so a wrong total can appear without any error.

Exponent notation is the second trap. A very small quantity can be written as "1.5E-05", and the default style of the decimal parse does not allow an exponent, so a straightforward call throws a FormatException. With the new reading that text becomes 0.000015. I think such values are probable in usage data, because metered quantities are often tiny, but the behaviour is worth having even if they turn out to be rare.

I want one private helper to hold the format rule, with the quantity and the rate both going through it. It uses NumberStyles.Float with the invariant culture: a leading sign, a decimal point, an exponent and surrounding whitespace are allowed, while group separators are not. Keeping this in one place means the two values cannot drift apart in how they are read.

Leaving out group separators is deliberate. Under a style that allows them, the invariant culture would read "1,5" as 15, which is the worst kind of mistake because it looks like a valid number. Under the chosen style it gives null. The cost is that "1,000" also gives null, and I accept that: a missing number is visible to the caller, a number off by a factor of ten is not.

The most obvious alternative is to change the two properties to decimal. I reject it because it would break any code that treats them as strings, and it would lose text that does not parse. Converting inside the setters has a similar flaw, since a bad value would then fail at assignment, or be dropped, when the present setters accept anything. Reading on demand leaves the stored text alone, apart from the trimming the getters already do.

I also choose methods over get-only properties. An entity like this is probably handed to serializers or grids that walk its public properties, and extra properties could then show up in their output without anyone asking for them. Methods avoid that risk, and the Get prefix makes it clear that a conversion happens on each call. Nothing is cached, so a later change to the text is picked up by the next call.

The return type is a nullable decimal because zero is a legitimate quantity and a legitimate rate. If unreadable text came back as 0, a caller adding up rows could not tell free usage from a broken value. Null keeps the two apart: "0" gives 0, while null, an empty string or "n/a" gives null. TryParse already returns false for a null string, so the helper needs no separate check for it.

The product belongs beside the two readings because it is the first thing a caller is likely to do with them. With quantity "2.5" and rate "0.12" the row offers only two strings at present; the new calculation gives 0.300, which equals 0.3. If either side has no value, the result is null. I do not round, since the number of decimals to keep depends on what the caller is totalling.

Two range cases need care. A single value such as "1E30" lies beyond what decimal can hold, and TryParse reports that as a failure, so it ends as null. Two readable values can still overflow together: "1E20" times "1E20" exceeds the range, and decimal multiplication throws. I catch just that OverflowException and return null, so the promise of no exception for oversized values holds for the product as well.

The product must not be mistaken for the item price. The billed price may include tiers, discounts or rounding that a simple multiplication does not reproduce, so I neither compare the two nor write one into the other. The comment on the calculation says this plainly, which matters because a reader could otherwise take it as a replacement for the stored amount.

Some surrounding text has to follow. The field comment that sends callers off to parse for themselves would give outdated advice, and the header should mention the numeric readings next to its account of trimming. The rate property has no documentation at all, so it gains a short note that points to its number. One import, System.Globalization, is needed for the styles and the culture.

Tests should pin down "2.5" and "0.12" under a current culture that uses a decimal comma, because that is where the old approach goes wrong silently. They should also cover "1.5E-05", "1,5", a null and an empty string, a zero on either side, and the overflowing product. A last check should confirm that the item price keeps its assigned value after the calculation. One point still has to be checked: whether the source columns really hold text, since a numeric column turned into a string with a local culture could arrive with a decimal comma.

@@ -7,12 +7,16 @@
  * passes DataHelper's check and its table has that column; otherwise the earlier value is kept.
  * Because mapping goes through the setters, mapped strings are trimmed on their first read, not
  * during mapping.
+ * UsageQuantity and Rate stay text; GetUsageQuantityValue and GetRateValue read them as decimals in
+ * the invariant culture, and GetUsageAmount multiplies the two. All three return null when there is
+ * no usable number, and none of them reads or changes ItemPrice.
  */
 using BRARENEX.Common.Helpers.Extensions;
 using BRARENEX.DAL.Core.ADO;
 using BRARENEX.DAL.Core.Base;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BRARENEX.DAL.Entities
 {
@@ -55,8 +59,9 @@
         private string _usageStartDate;
         private string _usageEndDate;
         /// <summary>
-        /// Quantity and rate stay strings, unlike _itemPrice, so any arithmetic on them needs a
-        /// parse by the caller.
+        /// Quantity and rate stay strings, unlike _itemPrice, so text that is not a number can
+        /// still be held. For arithmetic, GetUsageQuantityValue and GetRateValue give the matching
+        /// decimals.
         /// </summary>
         private string _usageQuantity;
         /// <summary>
@@ -444,7 +449,8 @@
             }
         }
         /// <summary>
-        /// Quantity text is trimmed but not converted to a number.
+        /// Quantity text is trimmed but not converted to a number; GetUsageQuantityValue does the
+        /// conversion.
         /// </summary>
         public string UsageQuantity
         {
@@ -459,6 +465,21 @@
                 _usageQuantity = value;
             }
         }
+        /// <summary>
+        /// Reads the UsageQuantity text as a number. The text is parsed again on every call, so a
+        /// later change to UsageQuantity is always taken into account.
+        /// </summary>
+        /// <returns>
+        /// The quantity, or null when the text is missing, is not a plain number or does not fit
+        /// a decimal. A quantity of zero is returned as 0, not as null.
+        /// </returns>
+        public decimal? GetUsageQuantityValue()
+        {
+            return ParseNumber(UsageQuantity);
+        }
+        /// <summary>
+        /// Rate text is trimmed but not converted to a number; GetRateValue does the conversion.
+        /// </summary>
         public string Rate
         {
             get
@@ -470,6 +491,44 @@
             set
             {
                 _rate = value;
+            }
+        }
+        /// <summary>
+        /// Reads the Rate text as a number, by the same rules as GetUsageQuantityValue.
+        /// </summary>
+        /// <returns>
+        /// The rate, or null when the text is missing, is not a plain number or does not fit a
+        /// decimal.
+        /// </returns>
+        public decimal? GetRateValue()
+        {
+            return ParseNumber(Rate);
+        }
+        /// <summary>
+        /// Multiplies the usage quantity by the rate, without rounding. The result is only this
+        /// product: it is not compared with ItemPrice, which may differ from it, and ItemPrice is
+        /// left as it is.
+        /// </summary>
+        /// <returns>
+        /// The product, or null when either value has no usable number or the product does not fit
+        /// a decimal.
+        /// </returns>
+        public decimal? GetUsageAmount()
+        {
+            decimal? quantity = GetUsageQuantityValue();
+            decimal? rate = GetRateValue();
+            if (!quantity.HasValue || !rate.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return quantity.Value * rate.Value;
+            }
+            catch (OverflowException)
+            {
+                // Both values fit a decimal on their own, but their product does not.
+                return null;
             }
         }
         public string ResourceId
@@ -799,5 +858,20 @@
             // nothing matched.
             return true;
         }
+        /// <summary>
+        /// Holds the number format shared by the quantity and the rate: a point as the decimal
+        /// separator whatever the current culture is, with an optional sign and exponent.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            // NumberStyles.Float leaves out group separators, so "1,5" is rejected rather than
+            // read as 15. TryParse also returns false for null.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
